The dialogue bar types each line out character by character, and nothing lets a player who has already read it see the rest at once. They have to sit through the typing before the choices appear.

Give game code a way to ask the bar to complete the line being typed, with its choices following as usual, and to tell whether a line is still being typed, so one key press is not also taken as moving on. The press that opened a line should not complete it immediately; make that short delay adjustable in the inspector. Without such a request, lines play as they do today.

The typing loop in SetBarTextWork runs from the first character to value.Length, and after each step it waits timePerChar. Nothing outside the coroutine can shorten that. The only controls near it are StopSetBarTextWork, which kills the coroutine, and starting another line, which overwrites it. Neither gives the player the rest of the current line. The default of 0.01 seconds per character is quick, but the loop takes one step per character whatever the length, so a long speech is still a noticeable wait, and the choices come only after it.

What I need is a request that means "show all of this line now". The full string exists today only as the coroutine's own parameter, so a method on the component has nothing to show. I keep it in a field, typingText, for as long as the line is being typed, and let null mean that no typing is in progress. That one field answers both questions a caller has: is a line being typed, and what is its complete text. A separate boolean would be a second piece of state to keep in step with the first.

The obvious shortcut is to kill the coroutine through dialogueTextHandle and write the full text. I don't want to do that, because the display sequence waits for the typed text before showing the buttons. Whether a killed coroutine releases whoever waits on it is a detail of the timing library that I would have to check, and the choices would depend on it. Instead, FinishBarTextWork writes the full text, clears typingText, and leaves the coroutine to notice. The loop condition also requires typingText to be non-null, so on its next step the coroutine leaves the loop and ends normally, exactly as it does after the last character.

The label is written immediately inside the request and not on the coroutine's next step, because a response that lags by one wait would feel sluggish if a designer sets a slow typing speed. The coroutine itself still finishes the wait it is in, so the choices can follow up to one timePerChar later. At 0.01 seconds that is negligible, and I accept it in exchange for not touching the sequencing.

Take "Hello there", eleven characters, at 0.05 seconds per character, with the player pressing a key just after "Hello" appears. Under the present lines the press can do nothing here, and six more steps follow, each with its own wait. Under the new lines the label reads "Hello there" at once and the request returns true. When the coroutine resumes, its index moves to 5, which is below 11, but typingText is null, so the loop stops. The closing SetBarTextRaw(value) then writes the same text that is already there, and no further per-character clips play.

The second case is the press that starts the line. If the same key both opens a conversation and completes a line, two pieces of input code could react in the same frame, and the line would never visibly type. I record Time.unscaledTime when typing starts and ignore requests until minTimeBeforeFinish has passed. With the default of 0.1, a request in the starting frame compares 0 with 0.1 and leaves the text typing. With the setting at 0, the comparison 0 < 0 is false and the line completes straight away, so a project that doesn't want the delay can turn it off.

During that short delay the request still returns true. This matters for callers: if it returned false, a caller using the result to decide whether to advance would skip a line that has only just started. So the result means that the press belongs to the line being typed, not that the text has changed. I use unscaled time because typing runs on Segment.RealtimeUpdate; a clock that stops with game time would block completion in a paused scene while the characters kept appearing.

The order inside SetBarTextInternal needs care. The timing library may run a coroutine's first step inside the start call, and an empty line could then finish before that call returns. If I set typingText afterwards, it would stay set with no coroutine left to clear it. Setting it before the call avoids that. Putting the check in the loop condition also covers a request that arrives before the first step: the coroutine blanks the label, skips the loop and writes the full text in one go, with no single character flashing up.

The state has to be cleared on every way out. A normal finish clears it after the last SetBarTextRaw, and a completed line has already cleared it. Stopping the typing when the bar hides kills the coroutine before it reaches its end, so StopSetBarTextWork clears the field as well. Without that, reopening the bar without a new line would report the old one as still being typed, and a request would bring its text back. Overwriting one line with another needs nothing extra, since the new line replaces both the text and the start time.

A small quirk remains at the end of a line. After the last character there is still one wait, and during it IsBarTextTyping stays true although all the text is visible. A press in that moment is treated as completing the line and not as moving on. I think that is the safer reading, because the choices have not appeared yet at that point.

Existing callers keep what they have. I know the dialogue tree code checks IsBarActive and IsAnyButtonActive, and the new property sits beside them with the same static style, giving input code the missing third state. I don't bind a key here: this component takes its orders through static methods, so which press completes a line is the caller's decision, and the tree code is probably the first place that should make the request.

A test should start a line, request completion after the delay, and check that the full text shows at once, that the result is true, that IsBarTextTyping turns false, and that the choices still arrive. Others should cover a request in the starting frame, which returns true and leaves the text typing, and one with the bar hidden or the line already done, which returns false and changes nothing. I would also hide the bar halfway through a line, reopen it, and confirm that nothing is reported as being typed.

@@ -4,8 +4,10 @@
  * and do nothing when none exists. SetBarDisplay starts a sequence that opens the bar, sets the
  * icon and clears old buttons, then waits for the typed text before showing each button in turn.
  * The sequence, the text typing and the buttons each run under their own singleton coroutine
- * handle, so a new call overwrites the running one. Hiding the bar clears the icon, stops typing,
- * empties the text and hides the buttons; subtitles switch to the element matching the bar state.
+ * handle, so a new call overwrites the running one. A line that is still being typed can be
+ * finished on request, which shows all of it at once and lets its buttons follow. Hiding the bar
+ * clears the icon, stops typing, empties the text and hides the buttons; subtitles switch to the
+ * element matching the bar state.
  */
 using MEC;
 using UnityEngine;
@@ -32,6 +34,8 @@
     [SerializeField] protected float defaultTimePerChar = 0.01f;
     [Tooltip("The default audio pitch (smaller = deeper, bigger = higher pitched).")]
     [SerializeField] protected float defaultClipPerCharPitch = 1f;
+    [Tooltip("The time in seconds that a dialogue must have been typing before it can be finished early. Keeps the press that opened it from finishing it too.")]
+    [SerializeField] protected float minTimeBeforeFinish = 0.1f;
 
     [Space(2)]
     [Tooltip("The default random audio clips that can play when each button is shown.")]
@@ -70,6 +74,15 @@
     protected CoroutineHandle dialogueHandle;
     protected CoroutineHandle dialogueTextHandle;
     protected CoroutineHandle dialogueButtonsHandle;
+    /// <summary>
+    /// The full line being typed, or null when no typing is in progress. Clearing it while the
+    /// typing coroutine runs makes that coroutine end at its next step.
+    /// </summary>
+    private string typingText;
+    /// <summary>
+    /// Unscaled time at which the current line started, because typing ignores the time scale.
+    /// </summary>
+    private float typingStartTime;
     /// <summary>
     /// Buttons are never destroyed here; hidden ones are reused by GetOrCreateButton.
     /// </summary>
@@ -215,6 +228,45 @@
 
     #region TEXT
     /// <summary>
+    /// True while a line is being typed on the visible bar. Turns false once typing is done or
+    /// FinishBarText has completed the line.
+    /// </summary>
+    public static bool IsBarTextTyping
+    {
+        get { return IsBarActive && instance.typingText != null; }
+    }
+
+    /// <summary>
+    /// Shows the whole line at once if it is still being typed; its buttons then appear as usual.
+    /// Returns true when a line was being typed, even if it is too new to be finished, so the
+    /// caller knows not to use the same press for moving on.
+    /// </summary>
+    public static bool FinishBarText()
+    {
+        return instance != null && instance.FinishBarTextWork();
+    }
+
+    private bool FinishBarTextWork()
+    {
+        if (!IsBarTextTyping)
+        {
+            return false;
+        }
+
+        if (Time.unscaledTime - typingStartTime < minTimeBeforeFinish)
+        {
+            return true;
+        }
+
+        // The coroutine is not killed but left to end by itself, since the display sequence waits
+        // for it before showing the buttons.
+        string fullText = typingText;
+        typingText = null;
+        SetBarTextRaw(fullText);
+        return true;
+    }
+
+    /// <summary>
     /// Called only from the display sequence, which runs on the instance, so instance is set here.
     /// </summary>
     private static CoroutineHandle SetBarText(string value, float? timePerChar = null, float? audioPitch = null)
@@ -224,6 +276,10 @@
 
     private CoroutineHandle SetBarTextInternal(string value, float? timePerChar, float? audioPitch)
     {
+        // Set before the coroutine starts, because its first step may run inside the call below.
+        typingText = value;
+        typingStartTime = Time.unscaledTime;
+
         // Null arguments fall back to the inspector defaults.
         return dialogueTextHandle = Timing.RunCoroutineSingleton(SetBarTextWork(value, timePerChar ?? defaultTimePerChar, audioPitch ?? defaultClipPerCharPitch), dialogueTextHandle, Segment.RealtimeUpdate, SingletonBehavior.Overwrite);
     }
@@ -233,8 +289,9 @@
         SetBarTextRaw("");
 
         // Reveals one more character per step, playing a random per-character clip each time; for
-        // example "Hi" shows "H", then "Hi". An empty string skips the loop.
-        for (int i = 0; i < value.Length; i++)
+        // example "Hi" shows "H", then "Hi". An empty string skips the loop, and FinishBarText ends
+        // it early by clearing typingText.
+        for (int i = 0; i < value.Length && typingText != null; i++)
         {
             SetBarTextRaw(value.Substring(0, i + 1));
 
@@ -247,6 +304,7 @@
         }
         // Sets the full text once more, so the label is correct even when the loop does nothing.
         SetBarTextRaw(value);
+        typingText = null;
     }
 
     private void SetBarTextRaw(string value)
@@ -266,6 +324,8 @@
     private void StopSetBarTextWork()
     {
         Timing.KillCoroutines(dialogueTextHandle);
+        // A killed coroutine never reaches its own reset.
+        typingText = null;
     }
     #endregion TEXT
 
